A no-ERC directive should keep suppressing exactly the error kinds it was created with. Today, a caller that goes on using the list it passed in silently changes what the directive suppresses, and a kind given twice is held twice, so two directives that suppress the same things can compare as different. We want the error kinds fixed at construction, unaffected by anything done to the caller's list or to the result handed back, with each kind reported once in the order first given. A null list may now fail at construction instead of at first read.

The directive is meant to be a value: its error kinds, connection pairs and suppress-all flag arrive through the constructor and are only read afterwards. For the string and the bool that holds, because the fields are readonly and the types cannot change underneath. For the error kinds it does not. The field is a readonly reference to a `List<string>`, and the constructor assigns the caller's list straight into it. The comment beside the assignment admits as much: later changes to the caller's list show up in the directive.

That is more than untidy, because callers decide things from this list. The net adapter asks whether a directive has any error kinds, a non-blank connection pair string or the suppress-all flag. Suppose I build a directive from a list holding "A", with empty pairs and the flag off, and the caller then clears the list to reuse it for the next directive. Under the present lines `GetErrorKindSetToSuppress` returns the same, now empty, list, and the directive appears to suppress nothing. With a snapshot taken at construction it still returns "A", whatever happens to the caller's list.

The same hole exists on the way out. The getter is typed `IReadOnlyList<string>`, but the object it returns is the stored `List<string>`, so a cast is enough to add or remove entries. It is a less likely accident than reuse of the input list, but it breaks the same promise. If I only copied on the way in and kept a plain list in the field, this side would stay open, so I want the stored object itself to refuse changes. `ReadOnlyCollection<string>` does that and already implements `IReadOnlyList<string>`, so the getter keeps its signature and its one-line body.

Repeats are the second half of the problem. The field and the getter both call this a set, yet nothing makes it one. The comparison of two directives sorts both lists and compares them item by item, so "A", "B", "A" against "A", "B" becomes A, A, B against A, B and reports a difference, although naming a kind twice suppresses nothing extra. Under the new lines the first directive holds "A", "B" with a count of two instead of three, and the two match.

I could fix the repeats in the comparison instead, but every other reader would still see them, and the directive is the one place that knows these are meant to be distinct. Doing it while the snapshot is taken costs one pass over a list that is probably short. I could also store a `HashSet<string>`, but the getter promises a list with a count and positions, and a hash set gives no firm promise about order. So I use a hash set only to notice repeats and build an ordinary list next to it, which keeps the first occurrence of each kind in the order given. Anything that shows or writes out the kinds in sequence sees the same sequence as before, minus the repeats.

Equality stays as strict as it can be. The default string comparer is ordinal, so "A" and "a" remain two kinds. Folding case would be a guess about what the error kind names mean, and nothing in this class supports it. Blank entries are likewise kept, once each; whether a blank kind makes sense is a question for whoever builds the list, not something to decide quietly here.

The copy constructor currently builds a fresh `List<string>` from the source, and that was the right defence while the source list could change. Once the source holds a read-only snapshot that nothing can alter, a second copy protects nothing, so both directives can share the one object. The independence that the copy offers today is preserved, because neither side has a way to modify what they share. The contrast drawn in the old comment, with one constructor aliasing and the other copying, stops being true, so that comment has to go, and the file's opening description should say how the values are kept fixed.

A null list deserves a word. The parameter is not declared nullable, and the known readers count, sort or enumerate the result straight away, so a null would break each of them. Today the constructor accepts it and the failure surfaces later, away from its cause. Taking the snapshot walks the list, so a null fails during construction. I think that is acceptable and arguably clearer, but it is a visible shift. Whether any caller relies on passing null together with the suppress-all flag still has to be checked, though the net adapter reads the count before it looks at the flag, so it probably cannot be happening.

For callers who behave normally, nothing moves. The constructor still takes a `List<string>`, the getter still returns `IReadOnlyList<string>`, and the pairs and the flag are assigned as before. The one thing that could break is code casting the result back to `List<string>`, which is exactly the use I mean to close off. The directive adapter only treats it as an enumerable, and that keeps working.

Tests should pin the behaviour and not the mechanism. Clear and extend the input list after construction and check that the kinds do not move. Pass "B", "A", "B" and expect "B", "A", which proves both the removal of repeats and the order; pass "A" and "a" and expect both. An empty list should still give a count of zero. Copy a directive and check that the copy reports the same kinds, and check that the returned object cannot be altered through a cast to `IList<string>`, where adding should throw `NotSupportedException`.

@@ -1,11 +1,14 @@
 /*
  * No-ERC directive that carries which error kinds and connection pairs to suppress, or a flag to
- * suppress everything. These values are set at construction and only read afterwards. The
- * orientation comes from no-ERC data and is flipped when the directive is mirrored.
+ * suppress everything. These values are fixed at construction: the error kinds are held as a
+ * read-only snapshot without repeats, so neither the caller that passed them in nor a reader
+ * that gets them back can change what the directive suppresses. The orientation comes from
+ * no-ERC data and is flipped when the directive is mirrored.
  */
 namespace Melnotro.Sch.Core.Design
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Melnotro.Sch.Core.Utils;
 	using Rt_Schematic;
 
@@ -14,7 +17,9 @@
 	/// </summary>
 	public class NoErc : DirectiveObject
 	{
-		private readonly List<string> errorKindSetToSuppress;
+		// Distinct error kinds in the order first given. The content never changes after
+		// construction, so copies of the directive may share it.
+		private readonly ReadOnlyCollection<string> errorKindSetToSuppress;
 		private readonly string connectionPairsToSuppress;
 		private readonly bool suppressAll;
 
@@ -31,9 +36,8 @@
 			bool suppressAll)
 			: base(id, location)
 		{
-			// The list is stored as passed, so later changes to the caller's list show up here.
-			// The copy constructor makes its own list instead.
-			this.errorKindSetToSuppress = errorKindSetToSuppress;
+			// The caller keeps its list and may reuse it, so only a snapshot is stored.
+			this.errorKindSetToSuppress = CreateErrorKindSnapshot(errorKindSetToSuppress);
 			this.connectionPairsToSuppress = connectionPairsToSuppress;
 			this.suppressAll = suppressAll;
 		}
@@ -41,11 +45,18 @@
 		public NoErc(NoErc noErc)
 			: base(noErc)
 		{
-			this.errorKindSetToSuppress = new List<string>(noErc.errorKindSetToSuppress);
+			// The snapshot cannot change, so both directives can safely hold the same one.
+			this.errorKindSetToSuppress = noErc.errorKindSetToSuppress;
 			this.connectionPairsToSuppress = noErc.connectionPairsToSuppress;
 			this.suppressAll = noErc.suppressAll;
 		}
 
+		/// <summary>
+		/// Gets the error kinds to suppress, as they were given at construction.
+		/// </summary>
+		/// <returns>
+		/// A read-only list that holds each error kind once, in the order first given.
+		/// </returns>
 		public IReadOnlyList<string> GetErrorKindSetToSuppress()
 		{
 			return this.errorKindSetToSuppress;
@@ -91,5 +102,28 @@
 
 			this.Orientation = CommandUtils.MirrorOrientation(this.Orientation);
 		}
+
+		/// <summary>
+		/// Copies the given error kinds into a read-only list that is independent of the source.
+		/// </summary>
+		/// <param name="errorKinds">Error kinds to copy, possibly with repeats.</param>
+		/// <returns>The distinct error kinds in the order of their first occurrence.</returns>
+		private static ReadOnlyCollection<string> CreateErrorKindSnapshot(List<string> errorKinds)
+		{
+			var seenKinds = new HashSet<string>();
+			var snapshot = new List<string>();
+
+			foreach (string errorKind in errorKinds)
+			{
+				// A repeated kind suppresses nothing extra, but it would make two equivalent
+				// directives look different when their error kinds are compared.
+				if (seenKinds.Add(errorKind))
+				{
+					snapshot.Add(errorKind);
+				}
+			}
+
+			return snapshot.AsReadOnly();
+		}
 	}
 }
